A tween queue can only play its list once. After the last table it fires the callback and destroys its own GameObject, so a patrol or idle motion that should repeat needs a new queue object and a new run for every round. Let the queue component be set, also in the inspector, to play its list a chosen number of times, or endlessly when the number is zero or lower. Calling code must be able to ask a repeating queue to end after its current round. The callback still fires once, at the very end, and queues that set nothing play once as today.

Today the coroutine consumes its own input. `RunCycle` waits `_waitSeconds`, takes `_htlist[0]`, hands it to iTween, works out the next wait from "time" plus "delay", starts itself again and then drops the table with `_htlist.RemoveAt(0)`. Once the list is empty, the else branch calls `_callback` with null and destroys the GameObject. By the time the queue knows that a round is over, nothing is left to play again, and the component itself is about to go. Repeating therefore falls to the caller, who has to build a new queue object for each round.

The first thing to change is that playing must not destroy the list. I replace the removal with a position, `_index`, that moves forward one table per step and is reset in `Run`. The alternative is to keep removing tables and refill from a second copy, but that means two lists that have to agree, where one integer does the job. The ordering argument in the comment above `RunCycle` carries over: the newly started coroutine stops at its `WaitForSeconds` before it reads the list, so raising `_index` after `StartCoroutine` is as safe as removing the first item there. The comment has to say so in the new terms.

For the setting I use a public field, `loopCount`, with a default of 1. An extra optional argument on `Run` would also work, but the field can be set in the inspector and leaves the signature of `Run` alone. The callers I know of pass a target, a list of steps and a callback, and they keep compiling and keep getting a single round. Zero or a negative number means endless play, which avoids a second flag that could contradict the number.

`Run` copies `loopCount` into a private `_loopsLeft`, which counts the rounds still to play, including the current one. Keeping the setting and the running state apart means that changing `loopCount` during playback does nothing until the next `Run`, and the field's comment says to set it before `Run`. It also makes the stop request simple: `StopLooping` sets `_loopsLeft` to 1, which turns the current round into the last one. Because `Run` overwrites that value, a stop request made before `Run` has no effect, which seems right, since there is no round to finish yet.

The round change belongs after the wait and before the check for a next table. At that moment the last table's time and delay have passed, so `NextLoop` can move `_index` back to 0 and the same pass goes on to play the first table, without an extra wait between rounds. When `NextLoop` declines, `_index` still equals the list count, the check fails and the existing else branch runs the callback and the destroy. That keeps one exit, so the callback fires once however many rounds there were.

Take two tables, one with a time of 1f and one with a time of 0.5f and a delay of 0.5f. Under the present lines they start at about 0 and 1 seconds, and the callback comes at about 2. With `loopCount` left at 1, `_loopsLeft` is 1 when `_index` reaches 2, `NextLoop` returns at once, and the result is the same. With `loopCount` at 3, the tables start at about 0, 1, 2, 3, 4 and 5 seconds, `_loopsLeft` goes from 3 to 2 to 1, and the callback comes at about 6.

An empty list needs care. Today it goes straight to the callback after the first wait of 0. With endless looping and no guard, `_index` would be reset to 0, the check would still fail, and the queue would end anyway, but only by accident. I make `NextLoop` refuse an empty list explicitly, so the intent is readable. Tables whose time is 0 cannot hang an endless queue either, because every step still yields once.

A later round hands the same `Hashtable` objects to iTween again. `Run` copies the list but not the tables, so a caller who alters a table during playback also alters what later rounds do. I also expect iTween to accept a table it has already been given, but that should be checked in a scene. The target is not moved back between rounds: a "position" step tweens from wherever the previous round left it. The comment on `_waitSeconds` also needs a correction, since the first step of a later round waits for the last step before it.

A test should pin down that the default plays each step once and calls back once, that a count of 2 plays the steps twice in order with a single callback, and that an empty list with a count of 0 still finishes. Another should start an endless queue, call `StopLooping` in the middle of a round, and check that the remaining steps of that round play before the callback.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of iTween parameter tables one after another on a target object, like a queue. Run
  * copies the list and starts a coroutine that applies the first table, waits for its time plus
- * delay, then restarts itself for the next table. When the list is empty, it calls the callback
- * with null and destroys its own GameObject.
+ * delay, then restarts itself for the next table. After the last table it starts over while
+ * loops are left. When no loop is left, it calls the callback with null and destroys its own
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,24 @@
     private GameObject _target;
     private List<Hashtable> _htlist = new List<Hashtable>();
     /// <summary>
-    /// Seconds the next step waits before acting; it is 0 for the first step.
+    /// Seconds the next step waits before acting; it is 0 for the first step of the first loop.
     /// </summary>
     private float _waitSeconds = 0;
     private OnDelegateWithGO _callback;
+
+    /// <summary>
+    /// How many times the whole list is played; 0 or less repeats it until StopLooping is called.
+    /// Set it before Run, later changes only count for the next Run.
+    /// </summary>
+    public int loopCount = 1;
+    /// <summary>
+    /// Position in the list of the next table to play.
+    /// </summary>
+    private int _index = 0;
+    /// <summary>
+    /// Loops still to play, including the current one; 0 or less means endless.
+    /// </summary>
+    private int _loopsLeft = 1;
 
     // Use this for initialization
 	void Start () {
@@ -49,23 +64,28 @@
         }
 
         _callback = callback;
+        _index = 0;
+        _loopsLeft = loopCount;
 
         StartCoroutine("RunCycle");
     }
 
     /// <summary>
     /// Every table must hold "time" as a boxed float, because it is unboxed directly. A table with
-    /// no path, position or rotation only waits. Removing index 0 after StartCoroutine still keeps
+    /// no path, position or rotation only waits. Raising _index after StartCoroutine still keeps
     /// the order, because the new coroutine first yields on WaitForSeconds before it reads the
-    /// list.
+    /// list. The tables stay in the list, so that the next loop can play them again.
     /// </summary>
     private IEnumerator RunCycle()
     {
         yield return new WaitForSeconds(_waitSeconds);
         
-        if (_htlist.Count > 0)
+        if (_index >= _htlist.Count)
+            NextLoop();
+
+        if (_index < _htlist.Count)
         {
-            Hashtable ht = _htlist[0];
+            Hashtable ht = _htlist[_index];
             if (ht.Contains("path") || ht.Contains("position"))
                 iTween.MoveTo(_target, ht);
             if (ht.Contains("rotation"))
@@ -74,7 +94,7 @@
             if (ht.Contains("delay"))
                 _waitSeconds += (float)ht["delay"];
             StartCoroutine("RunCycle");
-            _htlist.RemoveAt(0);
+            _index++;
         }
         else
         {
@@ -84,4 +104,26 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Lets the current loop play to its end and then finishes the queue as usual, callback
+    /// included. It has no effect before Run.
+    /// </summary>
+    public void StopLooping()
+    {
+        _loopsLeft = 1;
+    }
+
+    /// <summary>
+    /// Goes back to the first table if another loop is due; otherwise _index stays at the end.
+    /// </summary>
+    private void NextLoop()
+    {
+        if (_htlist.Count == 0 || _loopsLeft == 1)
+            return;
+
+        if (_loopsLeft > 1)
+            _loopsLeft--;
+        _index = 0;
+    }
 }
